The spring manager reports bad bone lists poorly. Passing a bone value outside the spring table to AddBones surfaces as a bare IndexOutOfRangeException. Setting parameters on a bone that was never added surfaces as a NullReferenceException. In both cases the bones earlier in the list have already been changed when the failure comes. Callers that build bone lists by hand, or pass a null list, get errors that look like bugs inside the manager. Invalid input should be rejected up front with a clear argument or state error that names the bad value. The manager should be left exactly as it was.

Today AddBones indexes m_SpringArray directly with the bone cast to int. The table has 71 slots, so any bone value of 71 or more, or any negative value, fails with IndexOutOfRangeException at the array access. The doc comment even states this as the contract. SetBones and SetBone go one step further and call SetParameters on whatever sits in the slot. A bone that was never added has a null slot there, so the call fails with NullReferenceException, and that comment admits it too. Neither exception says which bone was at fault or why, and both read like a defect in the manager rather than a mistake by the caller.

The worse part is that each method loops over the list and mutates as it goes. Suppose a caller hands AddBones the list {(AvatarBone)0, (AvatarBone)71}. Slot 0 is replaced with a fresh spring, and then the second entry throws. The caller sees an exception but the manager has already changed. SetBones behaves the same way. Given a list where only the first few bones were added, it retunes those springs and then dies on the first null slot. Anyone catching the exception and retrying, or showing an error and carrying on, ends up with a half-applied configuration.

I want every bone list checked in full before a single slot is touched. A value outside the table should give ArgumentOutOfRangeException naming the parameter and the bad value. A null list should give ArgumentNullException. A set call on a bone with no spring should give InvalidOperationException naming the bone. Those are the standard exception types for "you passed something invalid" and "you called this in the wrong state", so callers can tell them apart from real faults.

The upper bound of 71 is currently a bare literal in the array allocation, and the range check needs the same number. I will give it a private constant, BoneSlotCount, and size m_SpringArray from it. Then the check and the allocation cannot drift apart. The SpringArray property still returns an array of the same length. A caller looping from 1 up to SpringArray.Length therefore sees no difference.

I will put the checks in small private helpers in their own region rather than inlining them in four places. CheckBoneInRange takes a single bone and the parameter name to report. CheckBonesInRange handles the null list and then walks every entry through CheckBoneInRange with "bones" as the name. CheckBoneAdded throws when the slot for a bone is still null. Both AddBones overloads call CheckBonesInRange before their loop. SetBones calls CheckBonesInRange, then walks the list through CheckBoneAdded, and only then loops to apply the parameters. SetBone does the single-bone version: range check with "bone" as the name, then the added check. The order matters in SetBones and SetBone. The range check has to come first, because CheckBoneAdded indexes the array and would otherwise throw the very IndexOutOfRangeException I am trying to replace.

One alternative the code suggests is to make SetBones quietly create a spring for any bone that has none, or quietly skip it. I am not doing that. The comments make a deliberate distinction: AddBones builds new springs and SetBones only adjusts existing ones. Likely callers such as the scene code that adds with default settings and later switches to focused settings depend on that split. Skipping silently would hide a real ordering mistake, and creating would blur the two operations. Throwing a clear error keeps the contract and makes it readable.

Another option is to clamp or ignore out-of-range bones in AddBones. That hides the same class of mistake. It would also make a list that contains a typo appear to succeed while simulating fewer bones than asked. Rejecting the whole call is the honest behaviour.

For the error text I include the numeric value in the range error. An out-of-range enum value has no name and prints as a number anyway. I also state the allowed range, from 0 to BoneSlotCount - 1, which is 0 to 70. The not-added error concatenates the bone itself, so a valid bone appears by its enum name. It also says to add the bone with AddBones first, which is the fix the caller needs.

Edge cases: an empty list passes every check and changes nothing, as today. A list that names the same bone twice is fine for both add and set, since the checks and the loop just visit it twice. A null list used to fail with NullReferenceException inside the foreach. Now it fails with ArgumentNullException before anything runs. SetAllBones goes through SetBones, so it gains the same checks. Its comment already says every bone in AllBones must be added first, and that stays true. AddAllBones passes AllBones, whose values are all below 71, so it never trips the range check. Update is untouched and still skips null slots.

I need `using System;` for the three exception types, since the file currently imports only the framework namespaces. The AddBones and SetBones doc comments mention the old exception types and must be rewritten to describe the new behaviour and the all-or-nothing guarantee.

Two examples. AddBones({(AvatarBone)0, (AvatarBone)71}, 1f, 0f, 0.5f) on a fresh manager currently leaves slot 0 holding a new spring and throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException for "bones" with the message that bone value 71 has no spring slot and values must be from 0 to 70, and slot 0 is still null. SetBones(MainBones, ...) on a manager where only bone 0 was added currently retunes bone 0's spring and then throws NullReferenceException on bone 1. Afterwards it throws InvalidOperationException naming bone 1, and bone 0 keeps its old parameters.

Tests should pin exactly those outcomes. After a failed AddBones, SpringArray[0] is still null. After a failed SetBones, the earlier spring keeps its previous parameters. AddBones(null, ...) throws ArgumentNullException. SetBone on a never-added bone throws InvalidOperationException, and on (AvatarBone)-1 throws ArgumentOutOfRangeException. The existing happy paths must behave as before: AddAllBones followed by SetAllBones, and SpringArray.Length still 71.

@@ -9,6 +9,7 @@
 #region Using Statements
 
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -60,7 +61,8 @@
         /// One slot per bone value, indexed by the bone cast to int. A slot stays null until
         /// AddBones fills it, and Update skips null slots.
         /// </summary>
-        private SpringV3[] m_SpringArray = new SpringV3[71];
+        private const int BoneSlotCount = 71;
+        private SpringV3[] m_SpringArray = new SpringV3[BoneSlotCount];
         #endregion
 
         public AvatarSpringManager()
@@ -70,11 +72,13 @@
         #region AddBone
         /// <summary>
         /// Builds a new spring for each listed bone, all with the same scalar parameters. A bone
-        /// that was already added gets its spring replaced by the new one. A bone value of 71 or
-        /// more throws IndexOutOfRangeException.
+        /// that was already added gets its spring replaced by the new one. The whole list is
+        /// checked first: a null list throws ArgumentNullException, and a negative bone value or
+        /// one of 71 or more throws ArgumentOutOfRangeException, with no spring changed.
         /// </summary>
         public void AddBones(AvatarBone[] bones, float fSpringStrength, float fRandomImpulseRange, float fDampening)
         {
+            CheckBonesInRange(bones);
             foreach (AvatarBone bone in bones)
             {
                 m_SpringArray[(int)bone] = new SpringV3(fSpringStrength, fRandomImpulseRange, fDampening);
@@ -86,6 +90,7 @@
         /// </summary>
         public void AddBones(AvatarBone[] bones, Vector3 vtSpringStrength, Vector3 vtRandomImpulseRange, Vector3 vtDampening)
         {
+            CheckBonesInRange(bones);
             foreach (AvatarBone bone in bones)
             {
                 m_SpringArray[(int)bone] = new SpringV3(vtSpringStrength, vtRandomImpulseRange, vtDampening);
@@ -105,11 +110,17 @@
         #region SetBone(s)
         /// <summary>
         /// Changes parameters on springs that already exist rather than making new ones, so each
-        /// listed bone must have been added first. A slot that is still null throws
-        /// NullReferenceException here.
+        /// listed bone must have been added first. The whole list is checked before any spring
+        /// changes: bad bone values throw as in AddBones, and a bone that was never added throws
+        /// InvalidOperationException.
         /// </summary>
         public void SetBones(AvatarBone[] bones, float fSpringStrength, float fRandomImpulseRange, float fDampening)
         {
+            CheckBonesInRange(bones);
+            foreach (AvatarBone bone in bones)
+            {
+                CheckBoneAdded(bone);
+            }
             foreach (AvatarBone bone in bones)
             {
                 m_SpringArray[(int)bone].SetParameters(fSpringStrength, fRandomImpulseRange, fDampening);
@@ -124,7 +135,50 @@
         }
         public void SetBone(AvatarBone bone, float fSpringStrength, float fRandomImpulseRange, float fDampening)
         {
+            CheckBoneInRange(bone, "bone");
+            CheckBoneAdded(bone);
             m_SpringArray[(int)bone].SetParameters(fSpringStrength, fRandomImpulseRange, fDampening);
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the bone has no slot in m_SpringArray, so a bad
+        /// value is reported as bad input instead of as an indexing failure.
+        /// </summary>
+        private static void CheckBoneInRange(AvatarBone bone, string paramName)
+        {
+            int iBone = (int)bone;
+            if (iBone < 0 || iBone >= BoneSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Bone value " + iBone + " has no spring slot. Bone values must be from 0 to " + (BoneSlotCount - 1) + ".");
+            }
+        }
+        /// <summary>
+        /// Checks the whole list before anything is changed, so a bad entry late in the list does
+        /// not leave the earlier bones already updated.
+        /// </summary>
+        private static void CheckBonesInRange(AvatarBone[] bones)
+        {
+            if (bones == null)
+            {
+                throw new ArgumentNullException("bones");
+            }
+            foreach (AvatarBone bone in bones)
+            {
+                CheckBoneInRange(bone, "bones");
+            }
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when the bone's slot is still null. The bone must
+        /// already be known to be in range.
+        /// </summary>
+        private void CheckBoneAdded(AvatarBone bone)
+        {
+            if (m_SpringArray[(int)bone] == null)
+            {
+                throw new InvalidOperationException("Bone " + bone + " has no spring yet. Add it with AddBones before setting its parameters.");
+            }
         }
         #endregion
 
